Back navigation between menu screens breaks in common flows. Going A, B, C and then A again leaves the screens pointing at each other, so pressing Back cycles forever. Backing out of a popup that left the screen under it open does not make that screen current again. A current menu that has been closed cannot be reopened by name, and a fresh setup keeps the old scene's current menu. I want navigation to behave like a real history: no loops, Back works under popups, and a fresh setup starts clean. I also want to jump straight back to a named earlier screen, read the history, and ask whether Back is possible.

Back navigation today is a single link per screen. When a screen with autoOrder opens with setPreviousMenu true, the instance Open sets previousMenu to whatever currentMenu was and then makes itself currentMenu. Back closes the screen and calls previousMenu.Open(true, false). So the whole history exists only as a chain of previousMenu fields spread across the screens, and nothing checks that the chain is consistent.

That chain can close into a loop. Take screens A, B and C, all with autoOrder, opened in that order through the static Open and then A again. A.previousMenu is null, B points at A and C points at B. When A opens the second time its previousMenu becomes C. Back from A now opens C, Back from C opens B, Back from B opens A, and then C again. The cycle never ends. Even the simplest case goes wrong: calling instance Open on the current menu after it has been closed sets its previousMenu to itself, because currentMenu still refers to it.

The second problem is the early return in the instance Open. Its comment says an open screen is left alone so its previousMenu is not overwritten, and that is correct for the forward direction. Back also goes through that method, though. Suppose a screen with closePreviousMenu false opens over a game screen that stays open. The revive popup is set up this way, and if it keeps autoOrder this applies to it. Back closes the popup and calls the game screen's Open(true, false). That call returns at once, so currentMenu still refers to the closed popup. A later OpenPrevious calls Back on the popup again. Close returns because the popup is not open, and the game screen's Open returns because it is open, so navigation is stuck.

The stale currentMenu causes a third problem. The static Open returns null when currentMenu == targetMenu, whether or not the target is still open. Closing the current screen with Close or CloseAll and without the whipe flag therefore leaves a menu that the static Open refuses to show again. GuiControl closes the revive popup by name and elsewhere calls CloseAll and then Open("MainScreen"), so this is probably reachable in the game. A failed reopen of that kind is exactly a case where the caller gets null and nothing appears.

I want one ordered record of the screens opened with autoOrder, oldest first, with currentMenu always as the newest entry. I considered detecting cycles by walking the previousMenu chain in Back. That treats the symptom, and it would still leave previousMenu values that make no sense. A history list gives a clear rule. Opening a screen that is already in the history cuts the history back to that screen's old position and adds it again on top. Its previousMenu is then whatever entry sits below it. No screen appears twice, and the previousMenu chain of every entry simply walks down the list, so it cannot loop.

previousMenu stays a public field and Back keeps using it. Screens without autoOrder may have it set in the inspector, and other code may read it. For autoOrder screens it is now derived from the history rather than copied from currentMenu. When the opened screen is not yet in the history, the entry below it is exactly the old currentMenu, so the ordinary forward case gives the same value as today.

currentMenu is also a public static field that any code can assign. So before each history operation I bring the list into line with it. Destroyed screens are dropped. A null currentMenu empties the list. If currentMenu is missing from the list it is appended, and if it sits lower down the entries above it are cut off. That way an outside assignment never leaves the two out of step. The wipe flag and SetupMenuScreens both clear the list. SetupMenuScreens also resets currentMenu, because a new set of screens from a reloaded scene should not inherit references to the old one.

For the popup case the instance Open gains one branch. An already open screen asked to open with autoOrder and setPreviousMenu false, which is what Back passes, becomes activeScreen again and rewinds the history to itself. Its previousMenu is still not touched, and no sound or trigger plays, so the promise in the existing comment holds. The forward path, with setPreviousMenu true, still returns without any change. In the popup example, Back now closes the popup, cuts the history from game screen plus popup down to the game screen, and makes the game screen current.

The static Open's guard becomes "current and still open". When the target is null I keep the old result by treating null as matching the old comparison rather than reading open from it. A closed current menu then goes through the normal loop: it opens, the other screens close if its closePreviousMenu asks for that, and it is pushed onto the history again in place of its old entry.

With a real history, returning several steps at once is cheap and asked for. A static call by screen reference closes every screen opened after the target, newest first, then opens the target the way Back would and rewinds the history to it. It returns null when the target is not in the history. A name-based overload matches the GameObject name the same way GetByName does, with the oldest match winning. It logs an error in the same style as the static Open when nothing matches. Two read-only statics complete the feature: a copy of the history for debug overlays like the one in the example scene, and a flag that says whether currentMenu has a previousMenu, so a back button can hide itself.

Now the example values. Take A, B, C, A again. Under the present lines the previousMenu values end as A to C, C to B and B to A, and Back cycles with no end. Under the new lines the history goes through [A], [A,B] and [A,B,C], and the final open of A cuts it back to [A]. A.previousMenu is null, so Back from A only closes it. In the second example, with the history at [Game, Popup], Back from the popup used to leave currentMenu on the closed popup. Now it leaves the history at [Game] with currentMenu set to the game screen, and a later static Open of the popup works again.

The existing component test opens A and then B, closes A and calls OpenPrevious. It still behaves the same: B's previousMenu is A, Back closes B and reopens A, and the history becomes [A]. The test calls SetupMenuScreens first, so the reset there only makes tests more independent of each other. ShopMenu overrides Open and Close. It probably calls the base methods, which would keep the history correct for it. BackTo also rewinds explicitly after opening the target, so it does not rely on that.

New tests should pin down several cases. The cycle should rewind, leaving A with no previousMenu after A, B, C, A. Back from a popup over an open screen should restore currentMenu. A closed current menu should reopen through the static Open. Jumping back by name should close the newer screens and leave the history ending at the target. A name that is not in the history should return null. CloseAll with the whipe flag and SetupMenuScreens should both empty the history, and the flag for whether Back is possible should follow previousMenu.

@@ -2,10 +2,12 @@
  * Opens and closes a set of menu screens and keeps back navigation between them. SetupMenuScreens
  * collects every MenuScreen under a parent, inactive ones included, and hides them; the static
  * Open, Close and lookup methods then walk that array by reference or by GameObject name, so it
- * must run first. Instance Open shows the object, fires the "Open" trigger and, with autoOrder,
- * records the former currentMenu as previousMenu for Back. Close fires "Close" and hides after
- * closeDuration, or hides at once without animation. activeScreen and currentMenu are static and
- * shared by all screens.
+ * must run first and starts navigation afresh. Instance Open shows the object, fires the "Open"
+ * trigger and, with autoOrder, adds it to a shared navigation history whose earlier entry becomes
+ * its previousMenu for Back. Reopening a screen already in that history rewinds the history to it,
+ * so back navigation never loops. Close fires "Close" and hides after closeDuration, or hides at
+ * once without animation. activeScreen, currentMenu and the history are static and shared by all
+ * screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,13 +42,35 @@
 	internal bool open;
 	
 	/// <summary>
-	/// activeScreen is set by every Open and SetCurrent call. currentMenu is set only by Open with
-	/// autoOrder, and drives back navigation.
+	/// activeScreen is set by every Open and SetCurrent call. currentMenu is set by Open with
+	/// autoOrder and by back navigation; it is always the newest entry of the navigation history.
 	/// </summary>
 	public static MenuScreen activeScreen;
 	public static MenuScreen currentMenu;
 	
 	public static MenuScreen[] screens;
+	
+	/// <summary>
+	/// Screens opened with autoOrder, oldest first. Each screen appears at most once.
+	/// </summary>
+	static readonly List<MenuScreen> history = new List<MenuScreen>();
+	
+	/// <summary>
+	/// A copy of the navigation history, oldest first, ending with currentMenu.
+	/// </summary>
+	public static MenuScreen[] History {
+		get {
+			SyncHistory();
+			return history.ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// True when currentMenu has a screen to go back to.
+	/// </summary>
+	public static bool CanGoBack {
+		get { return currentMenu && currentMenu.previousMenu != null; }
+	}
 	
 	
 	public virtual void Awake(){
@@ -78,8 +102,15 @@
 	
 	public virtual void Open(bool useAnimation = true, bool setPreviousMenu = true){
 		
-		// An already open screen is left unchanged, so its previousMenu is not overwritten.
-		if(open) return;
+		// An already open screen is left unchanged, so its previousMenu is not overwritten. Back still
+		// makes it current again, so a screen left open under a popup takes back navigation over.
+		if(open){
+			if(autoOrder && !setPreviousMenu){
+				activeScreen = this;
+				RewindHistory(this);
+			}
+			return;
+		}
 		
 		gameObject.SetActive(true);
 		
@@ -95,10 +126,11 @@
 		
 		if(autoOrder){
 			// Back passes false, so the reopened screen keeps its earlier previousMenu instead of
-			// pointing at the screen just closed.
+			// pointing at the screen just closed, and the history is cut back to it.
 			if(setPreviousMenu)
-				previousMenu = currentMenu;
-			currentMenu = this;
+				PushHistory(this);
+			else
+				RewindHistory(this);
 		}
 		
 	}
@@ -155,6 +187,10 @@
 		foreach(var screen in screens)
 			screen.gameObject.SetActive(false);
 		
+		// A new set of screens starts with no current menu and an empty history.
+		currentMenu = null;
+		history.Clear();
+		
 	}	
 	
 	public static MenuScreen Open(string targetMenuName, bool useAnimation = true){
@@ -172,8 +208,9 @@
 	
 	public static MenuScreen Open(MenuScreen targetMenu, bool useAnimation = true){
 		
-		// Returns null and changes nothing when the target is already the current menu.
-		if(currentMenu == targetMenu)
+		// Returns null and changes nothing when the target is already the current menu and open.
+		// A current menu that has since been closed opens again.
+		if(currentMenu == targetMenu && (!targetMenu || targetMenu.open))
 			return null;
 		
 		foreach(var screen in screens){
@@ -199,6 +236,43 @@
 		currentMenu.Back();
 		
 	}
+	
+	/// <summary>
+	/// Goes back several steps at once: closes every screen opened after targetMenu, newest first,
+	/// and makes targetMenu current. Returns null when targetMenu is not in the history.
+	/// </summary>
+	public static MenuScreen BackTo(MenuScreen targetMenu, bool useAnimation = true){
+		
+		SyncHistory();
+		
+		int index = history.IndexOf(targetMenu);
+		if(index < 0)
+			return null;
+		
+		for(int i = history.Count - 1; i > index; i--)
+			history[i].Close(useAnimation);
+		
+		targetMenu.Open(useAnimation, false);
+		RewindHistory(targetMenu);
+		
+		return targetMenu;
+		
+	}
+	
+	public static MenuScreen BackTo(string targetMenuName, bool useAnimation = true){
+		
+		SyncHistory();
+		
+		// Matches the GameObject name. The oldest match wins when names repeat.
+		foreach(var screen in history)
+			if(screen.gameObject.name == targetMenuName)
+				return BackTo(screen, useAnimation);
+		
+		Debug.LogError("Menu screen "+targetMenuName+" is not in the navigation history");
+		
+		return null;
+		
+	}
 
 	public static void Close(string targetMenuName, bool whipeCurrentMenu = false, bool useAnimation = true){
 		
@@ -241,9 +315,12 @@
 	}
 	
 	public static void TestWhipeCurrentMenu(bool whipeCurrentMenu){
-		// Only the whipe flag clears the current menu, so closing another screen keeps back navigation.
-		if(whipeCurrentMenu)
+		// Only the whipe flag clears the current menu and the history, so closing another screen keeps
+		// back navigation.
+		if(whipeCurrentMenu){
 			currentMenu = null;
+			history.Clear();
+		}
 		
 	}
 	
@@ -264,4 +341,59 @@
 		return menu && menu.open;
 	}
 	
+	/// <summary>
+	/// Drops destroyed screens and lines the history up with currentMenu, which other code may set.
+	/// </summary>
+	static void SyncHistory(){
+		
+		history.RemoveAll(screen => !screen);
+		
+		if(!currentMenu){
+			history.Clear();
+			return;
+		}
+		
+		int index = history.IndexOf(currentMenu);
+		if(index < 0)
+			history.Add(currentMenu);
+		else
+			history.RemoveRange(index + 1, history.Count - index - 1);
+		
+	}
+	
+	/// <summary>
+	/// Adds screen as the newest entry. A screen already in the history is cut back to first, so
+	/// it never appears twice and the previousMenu chain cannot loop.
+	/// </summary>
+	static void PushHistory(MenuScreen screen){
+		
+		SyncHistory();
+		
+		int index = history.IndexOf(screen);
+		if(index >= 0)
+			history.RemoveRange(index, history.Count - index);
+		
+		screen.previousMenu = history.Count > 0 ? history[history.Count - 1] : null;
+		history.Add(screen);
+		currentMenu = screen;
+		
+	}
+	
+	/// <summary>
+	/// Makes screen the newest entry without touching its previousMenu, dropping every entry after it.
+	/// </summary>
+	static void RewindHistory(MenuScreen screen){
+		
+		SyncHistory();
+		
+		int index = history.IndexOf(screen);
+		if(index >= 0)
+			history.RemoveRange(index + 1, history.Count - index - 1);
+		else
+			history.Add(screen);
+		
+		currentMenu = screen;
+		
+	}
+	
 }
